The "Medal Earned!" reward text on the gameplay canvas starts visible. The comment over that part of the scene says every hint, medal text, end button and the settings panel starts inactive until the game shows it, and every other entry passes the inactive flag. The reward text's builder call leaves the flag out, so the text appears on the first frame, before any medal is won. The reward text should start hidden like its neighbours. This block should also be built so that a later entry cannot start visible just because one trailing argument was left off.

The gameplay canvas is built in one run of lines that begins with the touch hints and ends with the settings panel. A comment over the run says everything from there to the settings panel starts inactive. Each entry goes through `Text(name, parent, text, active, tag)` or `Picture(name, parent, active)` with an explicit `false`. The one exception is `sm.textRewardObj = Text("RewardText", play, "Medal Earned!")`. It gives no fourth argument, so `active` takes its default of `true` and `Obj` never calls `SetActive(false)`.

The effect is easy to trace. Build a fresh scene and take the first show. TouchLeft, the thumbs, the rank and best-time texts, the cut-scene panels and every end button are inactive and left out. RewardText is an active text under an active canvas, so "Medal Earned!" is reported on screen from the start, before a round has been played or a medal earned.

The comment states the intent clearly. The best-time banner just above the run is called out as the deliberate exception ("Unlike the hints below it, the best-time banner ... starts active"). The reward text has no such remark, and it sits in the middle of the run, between the best-time text and the cut-scene panels. It is a missed flag, not a design choice.

The root cause is the helpers' signatures. In `Text`, the active flag is the fourth parameter and defaults to `true`, so forgetting it still compiles and produces a visible object. In a run of twenty-three near-identical lines, one line without the trailing `false` is hard to spot in review. The next hint added here could fall into the same trap.

The smallest fix is to append `false` to the RewardText call. That fixes today's symptom but leaves the trap. I would rather make "hidden" part of the call's name for this run. I will add two thin helpers next to `Text` and `Picture` that always pass `false`, and build every entry of the run through them. An entry in this block then cannot be visible by omission. Anyone copying a neighbouring line gets the hidden form automatically. A reader can see at a glance that the whole run starts off, without checking the end of each line.

The code suggests two other ways, and both are worse. One is to build everything active and then sweep the canvas's children with `SetActive(false)`. That would also catch the Timer and the BestTimeBanner, which must start active. It would also catch the SharedImage, which the social section later parents under `play` and which is supposed to stay active with its Image disabled. The other is to collect the run's objects into an array and switch them off at the end. That repeats every field a second time, so a new entry could be forgotten in the array just as the flag was forgotten in the call. Named helpers have neither problem.

The helpers only forward to `Text(name, parent, text, false)` and `Picture(name, parent, false)`. Names, parents, components and the order of object creation stay exactly as before. The tag stays null, as every entry in the run already has it. Because they go through `Obj`, the class summary still holds: names, parents, tags and active flags are set in one place. The tag is applied after parenting and the object is switched off last, just as today. No component runs before the first frame, so deactivating inside the helper rather than somewhere else makes no difference to startup.

The settings panel is the last entry of the run and is built the same way. Its controls stay as they are: made active and hidden through `activeInHierarchy`. The comment about the settings controls inheriting the panel's hidden state stays true. The button comment at the end of `Make` says only play and removeads are clickable at the start. That stays true too, since RewardText is not a button and every button in the run keeps its inactive start.

Some behaviour changes that a caller can notice. Right after `Build`, `sm.textRewardObj.activeSelf` is now `false`, and the first show no longer lists the "Medal Earned!" text. Nothing else in the first show changes. Every other entry of the run already started inactive, and the helpers produce exactly the state the explicit `false` produced. For example, `HomeButton` is still inactive, so a click on home still answers that the button is not on the screen.

One thing needs checking. SceneManager probably shows the reward text at the end of a round by activating `textRewardObj`, the same way it shows the home and replay buttons and the rank and best-time texts in this run. If it only ever changed the text's contents and relied on the object already being active, the medal text would now never appear. That is worth confirming in SceneManager before relying on this. The field sitting among objects that are clearly toggled suggests it is toggled as well.

I will rewrite the comment over the run to say that the medal text is included and that every entry goes through the hidden builders. That makes the rule visible where new entries are added. The comment's remark about home, replay and settings clicks stays as it is. I add a short doc comment on the new helpers so the reason for their existence stays with them.

A test should build a scene and assert several things. `textRewardObj` must not be active. `BestTimeBanner` and the Timer must still be active. Every object in the run must have `activeSelf` false. The settings panel's close, toggle and reset children must keep `activeSelf` true and `activeInHierarchy` false. A second assertion on the first show's output should confirm that "Medal Earned!" is absent while "New Best Time!" is still listed.

@@ -72,6 +72,15 @@
     }
 
     /// <summary>
+    /// A text the game shows later. It always starts inactive, so an element meant to be hidden
+    /// can't be left on screen by a missing active flag.
+    /// </summary>
+    static GameObject HiddenText(string name, GameObject parent, string text)
+    {
+        return Text(name, parent, text, false);
+    }
+
+    /// <summary>
     /// An Image with default settings. Show lists it only once its color alpha and its fill amount
     /// are both above zero.
     /// </summary>
@@ -80,6 +89,12 @@
         GameObject go = Obj(name, parent, null, active);
         go.AddComponent<Image>();
         return go;
+    }
+
+    /// <summary>A picture the game shows later; like HiddenText, it always starts inactive.</summary>
+    static GameObject HiddenPicture(string name, GameObject parent)
+    {
+        return Picture(name, parent, false);
     }
 
     static AudioSource Sound(string name, GameObject parent = null)
@@ -177,33 +192,35 @@
         GameObject timer = Text("Timer", play, "00:00:00", true, "Timer");
         TimerMenuSystem timerSystem = timer.AddComponent<TimerMenuSystem>();
         timerSystem.bestTimeDisplayObj = Text("BestTimeBanner", play, "New Best Time!");
-        // Everything from here to the settings panel starts inactive. Until the game shows them, a
-        // click on home, replay or settings answers that the button is not on the screen.
-        sm.textMeshProTouchLeftObj = Text("TouchLeft", play, "Touch Left", false);
-        sm.textMeshProTouchRightObj = Text("TouchRight", play, "Touch Right", false);
-        sm.thumbLeftObj = Picture("ThumbLeft", play, false);
-        sm.thumbRightObj = Picture("ThumbRight", play, false);
-        sm.thumbLeftSwipeObj = Picture("ThumbLeftSwipe", play, false);
-        sm.thumbRightSwipeObj = Picture("ThumbRightSwipe", play, false);
-        sm.textMeshProDisplayPlayerRankObj = Text("PlayerRank", play, "", false);
-        sm.textMeshProDisplayBestTimeObj = Text("BestTime", play, "", false);
-        sm.textRewardObj = Text("RewardText", play, "Medal Earned!");
-        sm.cutscenePanelTop = Picture("CutScenePanelTop", play, false);
-        sm.cutScenePanelBottom = Picture("CutScenePanelBottom", play, false);
-        sm.homeButtonObj = Picture("HomeButton", play, false);
-        sm.replayButtonObj = Picture("ReplayButton", play, false);
-        sm.leaderboardButtonAndroidObj = Picture("LeaderboardButtonAndroid", play, false);
-        sm.achievementButtonAndroidObj = Picture("AchievementButtonAndroid", play, false);
-        sm.twitterButtonAndroidObj = Picture("TwitterButtonAndroid", play, false);
-        sm.facebookButtonAndroidObj = Picture("FacebookButtonAndroid", play, false);
-        sm.leaderboardButtoniOSObj = Picture("LeaderboardButtoniOS", play, false);
-        sm.achievementButtoniOSObj = Picture("AchievementButtoniOS", play, false);
-        sm.twitterButtoniOSObj = Picture("TwitterButtoniOS", play, false);
-        sm.facebookButtoniOSObj = Picture("FacebookButtoniOS", play, false);
-        sm.settingsButtonObj = Picture("SettingsButton", play, false);
+        // Everything from here to the settings panel starts inactive, the medal text included.
+        // Each entry is made through HiddenText or HiddenPicture, so none can start on screen by a
+        // missing flag. Until the game shows them, a click on home, replay or settings answers
+        // that the button is not on the screen.
+        sm.textMeshProTouchLeftObj = HiddenText("TouchLeft", play, "Touch Left");
+        sm.textMeshProTouchRightObj = HiddenText("TouchRight", play, "Touch Right");
+        sm.thumbLeftObj = HiddenPicture("ThumbLeft", play);
+        sm.thumbRightObj = HiddenPicture("ThumbRight", play);
+        sm.thumbLeftSwipeObj = HiddenPicture("ThumbLeftSwipe", play);
+        sm.thumbRightSwipeObj = HiddenPicture("ThumbRightSwipe", play);
+        sm.textMeshProDisplayPlayerRankObj = HiddenText("PlayerRank", play, "");
+        sm.textMeshProDisplayBestTimeObj = HiddenText("BestTime", play, "");
+        sm.textRewardObj = HiddenText("RewardText", play, "Medal Earned!");
+        sm.cutscenePanelTop = HiddenPicture("CutScenePanelTop", play);
+        sm.cutScenePanelBottom = HiddenPicture("CutScenePanelBottom", play);
+        sm.homeButtonObj = HiddenPicture("HomeButton", play);
+        sm.replayButtonObj = HiddenPicture("ReplayButton", play);
+        sm.leaderboardButtonAndroidObj = HiddenPicture("LeaderboardButtonAndroid", play);
+        sm.achievementButtonAndroidObj = HiddenPicture("AchievementButtonAndroid", play);
+        sm.twitterButtonAndroidObj = HiddenPicture("TwitterButtonAndroid", play);
+        sm.facebookButtonAndroidObj = HiddenPicture("FacebookButtonAndroid", play);
+        sm.leaderboardButtoniOSObj = HiddenPicture("LeaderboardButtoniOS", play);
+        sm.achievementButtoniOSObj = HiddenPicture("AchievementButtoniOS", play);
+        sm.twitterButtoniOSObj = HiddenPicture("TwitterButtoniOS", play);
+        sm.facebookButtoniOSObj = HiddenPicture("FacebookButtoniOS", play);
+        sm.settingsButtonObj = HiddenPicture("SettingsButton", play);
         // The settings controls below are made active, but they inherit the panel's hidden state.
         // Close, controls, mute, credits and reset can't be clicked while the panel is off.
-        GameObject settings = sm.settingsPanelObj = Picture("SettingsPanel", play, false);
+        GameObject settings = sm.settingsPanelObj = HiddenPicture("SettingsPanel", play);
         sm.closeButtonObj = Picture("CloseButton", settings);
         sm.controlsToggleObj = Picture("ControlsToggle", settings);
         // The Toggle goes on the label object, not on the toggle picture, and it starts off. The
